When the account list behind the currency field becomes empty, the group still asks for a fresh balance, although there is no account to read one from, and the balance of the removed accounts can stay behind. Emptying the list should forget that balance and leave no balance request pending, so old figures cannot return later. Lists that still contain accounts must behave as they do today.

The restriction on attribute 214 has the constant condition 1 and a single action: it sets 213 to 1. It never looks at what the list contains. Attribute 213 is the one-shot flag that lets 215 read a balance from the list at index 0, and 215's own restriction then drops the flag and stores the result in 216. That makes sense when the list has just received accounts. When the list has just lost its last one, the same flag asks for a balance at index 0 of a list with nothing in it, and 216 is left alone until that read happens.

Suppose 216 holds 150 from one account and the list is then emptied. Under the present lines 213 becomes 1 and this restriction leaves 216 at 150. If 215 reads straight away, it reads from an empty list. If the read is held back, which 215's own guard probably allows, 150 survives and can be used again for accounts chosen later. With the new behaviour the same step gives 213 = 0 and 216 = 0. A list that still has an account gives 213 = 1 before and after, and this restriction does not touch 216 in that case.

I want the decision in 214's restriction because that is where the request is raised. A guard inside 215 would stop the pointless read, but the flag would stay up and the old balance would stay in 216, so each would need separate handling. I test the list itself with ExprNotEmpty instead of going through another attribute derived from it, because such an attribute might not have been re-evaluated yet when this restriction runs. For 216 I use the same reset that a locked 211 already performs, so both ways of emptying the list end in the same state, whichever action runs first.

One case deserves care: accounts are chosen, 213 is still waiting, and the list is emptied before the balance is read. Merely not raising the flag would leave the earlier 1 standing, so the empty branch has to set 213 to 0 explicitly. Swapping one non-empty list for another is deliberately left alone; it still raises the flag, and 216 keeps its value until the next read. The field shows 218 while the list is empty, so clearing 216 does not disturb an amount typed by hand.

The header and the comment on 213 both describe the flag as following any list change, so they need to state the new rule. The page constructs this group with the same four arguments, and nothing there has to change. A test should pin down three things: a non-empty list sets 213 to 1, an emptied list leaves 213 and 216 at 0, and emptying while a request is pending does not lead to a call to GetSaldoFromKontoList. It still has to be checked that no other form reads 216 directly and expects the old balance to remain.

@@ -2,9 +2,10 @@
  * Builds one form group that holds a currency field with an account list and a button, and in
  * buildRef wires attributes 211 through 218 together. The "Button" handler passes the current
  * account list to the external GetSaldobalansList. When the first returned value is true, it
- * stores the new list in 214, zeroes 211 and sets the sign flag 217. A change to the list raises
- * flag 213, which lets 215 read a balance from the list at index 0 once; 215's restriction then
- * drops the flag and caches that balance in 216. Attribute 211 shows 218 while the list is empty,
+ * stores the new list in 214, zeroes 211 and sets the sign flag 217. A change that leaves accounts
+ * in the list raises flag 213, which lets 215 read a balance from the list at index 0 once; 215's
+ * restriction then drops the flag and caches that balance in 216. A change that empties the list
+ * drops the flag and resets 216 to 0. Attribute 211 shows 218 while the list is empty,
  * and otherwise 215, negated when 217 is set.
  */
 using LandaRio.Delf.Base;
@@ -222,8 +223,8 @@
             attr[211]
         );
         
-        // 213 starts at 0 and works as a one-shot flag: 214's restriction sets it to 1 and 215's
-        // restriction clears it.
+        // 213 starts at 0 and works as a one-shot flag: 214's restriction sets it to 1 when the
+        // list has accounts and to 0 when it is empty, and 215's restriction clears it.
         attr[213].setExpr(0);
         attr[213].setObserver(
             new AttrRef[1] { attr[215] }
@@ -233,12 +234,28 @@
         attr[214].setExpr(
             new ExprList(new Expr[0]{})
         );
-        // Any restriction run on the list sets 213, which lets 215 fetch a fresh balance.
+        // A list with accounts sets 213, which lets 215 fetch a fresh balance. An empty list has
+        // no balance to fetch, so it drops a pending 213 and resets the balance held in 216, the
+        // same way a locked 211 does.
         attr[214].setRestriction(
             new Restriction(
-                ValueInt.New(1), new Expr[1] {new ActionAssign(attr[213], 
-                    ValueInt.New(1), 
-                    false)}
+                ValueInt.New(1), new Expr[1]
+                {
+                    new ExprIf(
+                        new ExprNotEmpty(
+                            new VariableAttr(attr[214])
+                        ),
+                        new ActionList(new Expr[1]
+                        {
+                            new ActionAssign(attr[213], ValueInt.New(1), false)
+                        }),
+                        new ActionList(new Expr[2]
+                        {
+                            new ActionAssign(attr[213], ValueInt.New(0), false),
+                            new ActionAssign(attr[216], ValueInt.New(0), true)
+                        })
+                    )
+                }
             )
         );
         // The observers are the three attributes whose expressions read the list.
